Cancelling message generation only takes effect between rounds. With a single round over a large set of templates, pressing cancel does nothing: every message is still processed and handed over. Cancelling should stop the work promptly inside a round as well. A round that is cut short must not be delivered, in whole or in part; rounds that were already delivered stay delivered.

Today Cancelled is read in one place, at the top of the loop over configuration.GenerationNumber. Once a round has begun, nothing looks at it again: the round copies all templates in one go, walks every copy with every field generator and then invokes the callback. How quickly a cancel works therefore depends on the number of templates in a round, and when GenerationNumber is 1 a cancel during the work has no effect on the output at all. The presenter sets Cancelled from a cancel-click handler and tests it again after the call, so a user really does wait on this.

The natural step inside a round is one message, so I check the flag before each template and leave the method if it is set. Checking before every field generator would react slightly sooner, but it could stop with a message half replaced, and the work for one message is probably short. I also move the copying into the same loop. If the copies were still built up front, a cancel during that phase would have to wait for all of them. Each copy is built only from its own template, so making it just before its generators run should give the same values in the same order.

What to do with an unfinished round is the real decision. I could pass the finished messages to the callback, but its comment promises the whole round at once, and a receiver could not tell a short round from a full one. Returning before the callback keeps that promise. The outer loop then sees the flag on its next check and breaks, so no extra signal between the two methods is needed. The comments on the loop and on the callback should state the new rule.

Take GenerationNumber 1 with 5000 templates and a cancel during the tenth message. Today all 5000 are processed and the callback receives 5000 results. With the change the tenth message is finished, the check before the eleventh returns, and the callback is not invoked. With GenerationNumber 3, four templates and a cancel during the second message of round two, today's callback runs twice and delivers eight messages; afterwards it runs once and delivers four.

A cancel that arrives during the last message of a round finds no further check before the callback, so that complete round is still delivered, as it is now. An empty template list still produces a callback with an empty list, and a run that is never cancelled delivers the same rounds as before. A test should set Cancelled while the first of several messages is being generated, probably through a stub variable, and assert that the callback is never invoked. A second should cancel in a later round and assert that only the earlier rounds arrived, and a third should cancel during the last message and expect the full round.

@@ -62,9 +62,10 @@
 
             var fieldGenerators = ExtractFieldGenerators(messageGeneratorRules, templates, configuration);
 
-            // Cancelled is checked before each round; rounds already delivered to the callback
-            // stay delivered. If it is true before the call, no round runs, since nothing here
-            // resets it.
+            // Cancelled is checked before each round and, within a round, before each message.
+            // Rounds already delivered to the callback stay delivered, while a round that is cut
+            // short is dropped as a whole. If it is true before the call, no round runs, since
+            // nothing here resets it.
             for (var generationIndex = 0; generationIndex < configuration.GenerationNumber; generationIndex++)
             {
                 if (Cancelled)
@@ -224,12 +225,22 @@
         {
             _valueDictionary.ResetValues();
 
-            // Each template yields a new Message built from it, and generators change these, not
-            // the templates.
-            var generatedMessageResult = templates.Select(m => new GeneratedMessageResult {GeneratedMessage = new Message.Message(m)}).ToList();
-
-            foreach (var result in generatedMessageResult)
-            {
+            var generatedMessageResult = new List<GeneratedMessageResult>(templates.Count);
+
+            foreach (var template in templates)
+            {
+                // A large template list can make a single round long, so cancelling also takes
+                // effect between messages. The unfinished round is not passed to the callback.
+                if (Cancelled)
+                {
+                    return;
+                }
+
+                // Each template yields a new Message built from it, and generators change this
+                // copy, not the template.
+                var result = new GeneratedMessageResult {GeneratedMessage = new Message.Message(template)};
+                generatedMessageResult.Add(result);
+
                 foreach (var fieldGenerator in fieldGenerators)
                 {
                     // Chooses the most specific level the generator names: subcomponent if both
@@ -250,7 +261,7 @@
             }
 
             // The callback gets the whole round at once, after every generator has run on every
-            // message.
+            // message. A round cancelled before its last message was started never gets here.
             messagesGeneratedCallback.Invoke(generatedMessageResult);
         }
 
